A status exposes the battery level and the open-case flag only as raw values, so anyone watching units in the field must work out for themselves whether one needs a visit. It is easy to raise a false alarm for a unit that is charging, externally powered or has no power data. Callers should be able to ask, for a minimum battery percentage from 0 to 100, whether the battery is low and whether the unit needs attention. Other percentages should be rejected. Serialized output must stay the same.

Today BatteryLevel and IsCaseOpen are plain properties: each returns its field and draws no conclusion from it. Whoever polls an instrument has to combine them with the other power flags by hand. The obvious shortcut, comparing BatteryLevel with a limit, is wrong in the cases that matter most. It ignores whether the battery is charging or the unit is fed from outside. It also trusts the number even when power data is not supported, where the level is probably just a default zero that means unknown, not empty.

I want the battery rule to live on the power status, next to the level it interprets, and a second question on the whole status that joins it with the case flag. Putting everything on the outer class would hide the battery rule from code that only holds a PowerStatus. A single fixed limit would be simpler still, but nothing here suggests a right value, and a sensible minimum probably differs between deployments, so the caller supplies it. I make both of these methods without a DataMember attribute, unlike the neighbouring properties. An answer that depends on a caller's limit is not part of the state, and the JSON and XML contracts should not gain a member.

Take a supported status with level 15, not charging and with no external source. With a minimum of 20, a direct comparison says low, and so does the new check. Change that unit to charging and the comparison still says low, while the new check says it is not. For an unsupported status whose level is 0, the comparison gives 0 below 20 and raises an alarm, whereas the new check returns false. A unit reporting 80 on external power is not low under any permitted minimum, but it still needs attention if its case is open.

The boundary is strict: a level equal to the minimum is acceptable, so 20 against 20 is not low, and a minimum of 0 never flags a level of 0. Since the level is a percentage, I require the minimum to lie between 0 and 100 and report anything else as ArgumentOutOfRangeException. The outer method needs that requirement as well, because an open case short-circuits the battery check and would otherwise let a bad limit through unnoticed. An unsupported power status is deliberately not a reason for attention, since a default PeripheralStatus is a legitimate answer from an instrument.

Tests should pin the equal-to-minimum case, each of the three supply flags suppressing the warning on its own, the unsupported status, and an open case with a healthy battery. They should also try minimums of -1 and 101 on both methods, including with the case open. A check that the JSON has no new member would guard the output format.

@@ -211,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the unit needs a visit: its case is open or its battery is low.
+		/// </summary>
+		/// <param name="minimumBatteryLevel">The lowest acceptable battery level, in percent (0 to 100).</param>
+		/// <returns><c>true</c> if the unit needs attention; otherwise, <c>false</c>.</returns>
+		public Boolean NeedsAttention(int minimumBatteryLevel) {
+			// Checked here as well, because an open case skips the battery check.
+			Contract.Requires<ArgumentOutOfRangeException>(minimumBatteryLevel >= 0 && minimumBatteryLevel <= 100);
+
+			return IsCaseOpen || Power.IsBatteryLow(minimumBatteryLevel);
+		}
+
+		/// <summary>
 		/// Serializes the instance to XML.
 		/// </summary>
 		/// <returns></returns>
@@ -386,6 +398,23 @@
 			private set { intLevel = value; }
 		}
 		/// <summary>
+		/// Determines whether the device depends on a battery that is below the given level.
+		/// </summary>
+		/// <param name="minimumLevel">The lowest acceptable battery level, in percent (0 to 100).</param>
+		/// <returns><c>true</c> if the battery is low and nothing else supplies the device; otherwise, <c>false</c>.</returns>
+		public Boolean IsBatteryLow(int minimumLevel) {
+			Contract.Requires<ArgumentOutOfRangeException>(minimumLevel >= 0 && minimumLevel <= 100);
+
+			// The level means nothing when power data is not supported.
+			if (!IsSupported)
+				return false;
+			// A charging or externally supplied device does not depend on its battery.
+			if (IsBatteryCharging || IsOnExternalPower || IsOnExternalBattery)
+				return false;
+
+			return BatteryLevel < minimumLevel;
+		}
+		/// <summary>
 		/// Gets the external voltage.
 		/// </summary>
 		/// <value>The external voltage.</value>
